Page settings on a tree node have a width and a height but no notion of orientation. Code that wants to know whether a page is landscape compares the two sizes itself, and code that wants to turn a page must swap them by hand, which is easy to get wrong when they are assigned one after the other. Let callers ask a node's page settings whether the page is landscape, turn the page either way, and store a sheet size with a chosen orientation in one step. Margins, existing properties and the stored document format stay as they are.

The page settings expose six values in centimetres, and orientation is not among them. It exists only as a relation between two of them: a page is landscape when its width is greater than its height. The class holds both numbers and the fallbacks for them, so it is the natural place to answer the question, yet today every caller has to work it out.

The settings dialog shows what that costs. It compares PageWidthAsCM with PageHeightAsCM twice to fill its two radio buttons, and when it stores a size it has one pair of assignments for portrait and a mirrored pair for landscape. That works, but the rule lives in the dialog, and any other code that needs orientation has to repeat it.

Turning an existing page is where the hand-written version goes wrong. Take a node with no stored size, which reads as 21.0 wide and 29.7 high. If a caller assigns the height to PageWidthAsCM and then the width to PageHeightAsCM, the second assignment reads the width that has just been overwritten. Both attributes end up as 29.70cm and the page is square. The caller has to remember a temporary variable, and nothing in the property pair hints at that.

I want a Landscape property that can be read and set. Reading it returns width greater than height, exactly the comparison the dialog already makes, so the two cannot disagree about the same page. Setting it reads both sizes first and only then writes. On the same node, setting it to true stores a width of 29.70cm and a height of 21.00cm, and reading it afterwards gives true. Setting it back to false stores 21.00cm and 29.70cm.

The obvious alternative is to store the orientation as an attribute of its own on the page style. I reject that because it would be a second source of truth: a document could then claim portrait while its width exceeds its height, and older documents would have no such attribute at all. Deriving the answer from the two sizes keeps the document format untouched and works for every document that already exists.

A property alone does not cover the other thing the dialog does, which is to choose a sheet and an orientation together. For that I add SetPageSizeAsCM, which takes the two sides and a flag. It puts the longer side across for landscape and the shorter side across for portrait, so the order in which the sides are passed does not matter. Passing 21.0 and 29.7 with the flag set gives the same page as passing 29.7 and 21.0. I prefer this to a plain swap of the arguments, because a swap would give the wrong result for a sheet that is listed wide side first.

The Landscape setter can then hand its two values to that method, so there is a single place that decides which side goes where. The method in turn goes through SetPageWidthAsCM and SetPageHeightAsCM, so the two-decimal text and the cm suffix come out exactly as they do for a caller who sets the properties directly. It has to be public, since the dialog probably lives in another assembly, while the accessor pair behind the property can be internal like the others.

When the page already lies the requested way, the setter writes nothing. A size that comes from a fallback then stays a fallback and is not turned into a stored value. Reading still goes through the ordinary getters, so it can create the page style child just as any getter can today, and I leave that behaviour alone. When the page does have to turn, both sizes are written even if only one was stored before. With a stored height of 15.00cm and no width, the page reads as 21.0 by 15.0, which is landscape. Asking for portrait stores 15.00cm by 21.00cm, and neither size depends on a fallback any more.

A square page has no landscape form. It reads as false, and setting Landscape to true rewrites the same two sizes and still reads as false. Raising an exception there would be harsh for something a user can reach by picking a square sheet. The same applies to two sides that are equal at the stored precision, for example 21.004 and 21.001, which both become 21.00. I say so in the comment on the method so that nobody expects the flag to read back in that case.

Margins deserve a decision as well. One could argue that the left margin should become the top margin when the sheet turns. The dialog writes its four margins from their own edit boxes whatever the orientation, so moving them here would surprise it, and there is no single right direction of rotation anyway. I keep the margins where they are and state that in the comment.

Some comments need mending alongside the code. The getter comment says that every getter below differs only in attribute name and fallback, and the setter comment says that every setter formats the same way. Neither holds once an orientation accessor sits among them, so both should speak of the six centimetre accessors. The property comment counts six properties and has to count seven. The header should also mention that orientation is derived and not stored. The new property gets the same BrowsableAttribute(false) as its neighbours.

Tests should pin down an untouched node reading as portrait, turning it to landscape and back with the values above, and the case where only one size is stored. They should check that asking for the current orientation leaves the sizes as they were, that SetPageSizeAsCM gives the same page for either argument order, that a square page stays false, and that all four margins read the same before and after a turn. Callers that use only the existing properties need no change, and the dialog can move to the new members later.

@@ -3,7 +3,9 @@
  * Each value lives as an XSL-FO attribute on a defaultpagestyle child of the node's content
  * element. Getters read the attribute and fall back to a fixed default, for example 21.0 for width
  * and 29.7 for height, when it is empty. Setters write the value with two decimals and a "cm"
- * suffix. PageStyleElement creates that child on first use, so even a getter can add it to the
+ * suffix. Landscape is not stored: it follows from the page width and height, and setting it
+ * exchanges the two when the page lies the other way.
+ * PageStyleElement creates that child on first use, so even a getter can add it to the
  * document.
  */
 namespace TreeNodePageSettingsDataUnit
@@ -36,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Every getter below differs only in its attribute name and fallback; a page style with no
+	/// The six centimetre getters differ only in attribute name and fallback; a page style with no
 	/// fo:margin-bottom reads as 1.50.
 	/// </summary>
 	internal double GetBottomMarginAsCM()
@@ -70,7 +72,16 @@
 	}
 
 	/// <summary>
-	/// Every setter formats the same way. The invariant culture keeps a dot as the decimal
+	/// The page is landscape when it is wider than it is high. A square page counts as portrait,
+	/// and so does a page without stored sizes, because the fallback sizes are portrait.
+	/// </summary>
+	internal bool GetLandscape()
+	{
+		return this.GetPageWidthAsCM() > this.GetPageHeightAsCM();
+	}
+
+	/// <summary>
+	/// The six centimetre setters format the same way. The invariant culture keeps a dot as the decimal
 	/// separator in any locale. For example, 2.5 becomes "2.50", is left-padded with 11 spaces to
 	/// 15 characters, and is written as that text plus "cm" in the XSL-FO namespace.
 	/// </summary>
@@ -111,6 +122,42 @@
 	}
 
 	/// <summary>
+	/// Turns the page when it does not already lie the requested way. Both sizes are read before
+	/// either is written, so the second one never sees the new value of the first. A page that
+	/// already lies the right way is not written at all.
+	/// </summary>
+	internal void SetLandscape([System.Runtime.InteropServices.InAttribute()] bool Value)
+	{
+		double width = this.GetPageWidthAsCM();
+		double height = this.GetPageHeightAsCM();
+		if ((width > height) != Value)
+		{
+			this.SetPageSizeAsCM(width, height, Value);
+		}
+	}
+
+	/// <summary>
+	/// Stores a sheet size with the given orientation: the longer side becomes the width for
+	/// landscape and the height for portrait, whichever order the sides are passed in. The margins
+	/// keep their values. Sides that are equal at two decimals always read back as portrait.
+	/// </summary>
+	public void SetPageSizeAsCM(double FirstSide, double SecondSide, bool AsLandscape)
+	{
+		double longSide = System.Math.Max(FirstSide, SecondSide);
+		double shortSide = System.Math.Min(FirstSide, SecondSide);
+		if (AsLandscape)
+		{
+			this.SetPageWidthAsCM(longSide);
+			this.SetPageHeightAsCM(shortSide);
+		}
+		else
+		{
+			this.SetPageWidthAsCM(shortSide);
+			this.SetPageHeightAsCM(longSide);
+		}
+	}
+
+	/// <summary>
 	/// Looks up the child by its prefixed name and, if it is absent, appends a defaultpagestyle
 	/// element in the dordarex namespace. Callers therefore always get a node back, never null.
 	/// </summary>
@@ -125,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// The six properties just route to the getter and setter pairs; BrowsableAttribute(false)
+	/// The seven properties just route to the getter and setter pairs; BrowsableAttribute(false)
 	/// hides them from the designer's property list.
 	/// </summary>
 	[System.ComponentModel.BrowsableAttribute(false)]
@@ -171,6 +218,17 @@
 	}
 
 	/// <summary>
+	/// True when the page is wider than it is high. Setting it exchanges the page width and height
+	/// if needed and leaves the margins alone.
+	/// </summary>
+	[System.ComponentModel.BrowsableAttribute(false)]
+	public bool Landscape
+	{
+		get { return this.GetLandscape(); }
+		set { this.SetLandscape(value); }
+	}
+
+	/// <summary>
 	/// Passes the node kind, element and content tag name straight to TTreeNodeData; page data is
 	/// built lazily through PageStyleElement.
 	/// </summary>
